The daily check-in panel ignores whether its activity is actually open. Before the start it counts down to the end and offers a day to claim, and tapping that day answers that the activity is over. After the end, a day can still look claimable. The final hour reads zero days and zero hours, just like a finished activity.

The panel should tell not started, running and ended apart in its time line, day buttons and refusal message. It should show minutes in the last hour, and redraw after a refused claim. Claims inside the window must work as now.

The check-in activity has a start and an end, but only one spot in this class respects both. OnGetServerTime compares the reply's header timestamp with start_time_stamp and end_time_stamp before it grants anything. RefreshUI looks at the end alone, and the loop that picks each day's button state looks at neither. The panel therefore promises things that the claim then refuses.

The time line is the first symptom. RefreshUI takes the end minus operateCenter.curTimeStamp, clamps it at zero and prints days and hours. Take a start of 10000 and an end of 20000. At 20500 the clamp gives 0 and the label reads 00天00时. At 18200 there are 1800 seconds left, which should also come out as zero days and zero hours, because half an hour fills neither unit. A player with thirty minutes left reads the same text as one who has missed the activity.

Before the start it is worse. At 9000 the present subtraction gives 11000, so the label says about three hours remain in an activity that has not begun. With no saved claim time and a saved count of 0, the loop then finds that day 1 is next, stores CanGet for it and passes state 1 to the item. The player taps it, the server answers with a timestamp near 9000, the check against the start fails, and the only refusal text available is 活动已经结束!, which is simply wrong.

The root cause is that the question of where a given moment falls relative to the window is asked in different ways, or not at all. I want one answer with three values, NotStarted, Running and Ended, used by the label, the day states and the claim reply. GetPhase gives that answer for a response and a moment.

The bounds have to match the claim check exactly. Today a claim needs a timestamp strictly greater than the start and strictly less than the end. So a moment equal to the start counts as NotStarted, and one equal to the end counts as Ended. With 10000 and 20000, 10001 and 19999 are Running while 10000 and 20000 are not, which is what the present condition accepts and rejects. The claim check itself can then rest on GetPhase without moving a boundary.

For the label, Running keeps its prefix and its days and hours format for an hour or more. Below 3600 seconds it switches to minutes, so 18200 now reads 活动剩余时间: 30分. I hold the minute figure at 1 or above, since printing zero minutes while a claim is still accepted would repeat the same confusion on a smaller scale. NotStarted counts down to the start: at 9000 there are 1000 seconds to go, so it reads 活动开始倒计时: 16分. Ended reads 活动已经结束 with no figure.

For the day states, the rule that opens the next day must not run outside the window, because it writes to the saved mission state. Opening day 1 early would leave CanGet stored for an activity nobody can claim from yet. Outside Running I read the saved state and store nothing. A claimed day stays 2, because that is still true. A day already saved as claimable is drawn as 0, the not-yet button, and its saved value is left alone, so it appears as claimable again if the window is open at a later draw.

The loop currently holds that rule twice, once for an empty saved claim time and once for a filled one, with the same store call in each branch. Adding a window test to both would make a third thing to keep in step. I would rather move the decision into GetDayState, with IsNextDayOpen answering whether the day follows the saved count and whether a later calendar date has come. The conditions come out the same: the saved count plus one must equal the day, the saved state must be 0, and either there is no saved time or today's yyyyMMdd number is greater than that of the last claim. If the last claim was on 20240501 and today is 20240501, the next day stays 0. On 20240502 it becomes 1, under both the present lines and the new ones.

The refusal needs its own redraw. If the server says the activity is over while the panel still offers the day, showing only a tip leaves the misleading button in place. Redrawing from operateCenter.curTimeStamp could fail to fix that, since that clock may lag the server's and still count as Running. So the drawing takes the moment as an argument: RefreshUI passes curTimeStamp as it does today, and a refused claim passes the header timestamp. A server timestamp of 20010 then draws the panel as ended even if the cached clock still says 19990.

That moment is a long in the shared helpers. The arithmetic for the label is then done in signed 64-bit, and the phase decides which subtraction applies, so neither difference can go negative in its own branch. This replaces the clamp to zero. The value is converted back to uint only when it goes to the UnGfx helpers, which receive a uint today.

An alternative suggested by the code is to leave the drawing as it is and only fix the refusal text. That is much smaller, but the player would still be invited to claim before the start, and the saved state would still be raised too early. Hiding the panel outside the window is another option, but a player who opens it early has good reason to see when it begins, and one who opens it late may want to see which days were claimed.

One limit remains. The panel redraws when it is shown, when a claim succeeds and now when a claim is refused, not on a timer. A panel left open across the start keeps its countdown and its not-yet button until something redraws it. Before, that player could have tapped day 1 the moment the activity opened. I accept that, since reopening should draw it afresh, and a ticking label would need its own lifetime rules. It also means the day buttons now depend on curTimeStamp being roughly right before the start and near the end. It is probably kept in step with the server, but that should be checked.

Callers need nothing new. UIActiveMgr creates the mode with no arguments, and RefreshUI keeps its public signature. The claim flow inside the window keeps its order too: claim time, claim count, Got state, goods, redraw, tip. The refusal text after the end is also the same as today; only a claim before the start gets the new 活动尚未开始!.

Tests should pin the moments around both bounds: the start itself, one second after it, one second before the end, and the end itself. They should check that 3600 seconds left still prints days and hours while 3599 prints 59分 and 30 prints 01分. They should also check that drawing outside the window never calls SetActiveInfoSaveMissionState, that a Got day stays claimed there, and that a refused claim leaves the saved time and count untouched while the panel redraws from the server's timestamp.

@@ -1,11 +1,13 @@
 /*
  * Drives a daily check-in reward panel for one activity. Show stores the server's activity
  * response and either reactivates the loaded window or loads the prefab, whose callback caches the
- * window and then runs RefreshUI. RefreshUI writes the remaining time and fills one pooled item
- * view per reward day. It picks each day's button state from the saved claim count, the last claim
- * time and the per-day mission state kept in OperateCenter. A claim first asks the server for the
- * time, and only a reply inside the activity window updates the saved data, grants the goods and
- * redraws.
+ * window and then runs RefreshUI. RefreshUI works out whether the activity has not started, is
+ * running or has ended, writes the matching time line and fills one pooled item view per reward
+ * day. While the activity runs, each day's button state comes from the saved claim count, the last
+ * claim time and the per-day mission state kept in OperateCenter; outside the window no day is
+ * offered for claiming. A claim first asks the server for the time, and only a reply inside the
+ * activity window updates the saved data and grants the goods. A refused claim redraws the panel
+ * as of the server's time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 
 public class ActiveCheckinMode : IActiveMode
 {
+    /// <summary>
+    /// Where a moment falls relative to the activity window. Both bounds are exclusive, so the start
+    /// second itself is still NotStarted and the end second is already Ended.
+    /// </summary>
+    enum ActivityPhase
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Button states understood by UICheckinItem.RefreshUI; 2 is a claimed day.
+    /// </summary>
+    const int StateNotYet = 0;
+    const int StateCanGet = 1;
+
+    const int SecondsPerMinute = 60;
+    const int SecondsPerHour = 3600;
+
     UICheckinInfo checkinWindow;
     /// <summary>
     /// Pool of item views; index 0 is the template already inside the window, so it serves as the
@@ -100,15 +122,50 @@
 
     public void RefreshUI(CSGetActiveInfoRes res)
     {
-        // Clamped at zero once the end has passed, which avoids unsigned wrap-around: end 1000 and
-        // now 400 give 600, now 1200 gives 0.
-        uint endTimeStamp = res.checkin_info.end_time_stamp > operateCenter.curTimeStamp
-            ? res.checkin_info.end_time_stamp - operateCenter.curTimeStamp : 0;
-        checkinWindow.lblTime.text = "活动剩余时间: " + string.Format("{0:D2}天{1:D2}时", UnGfx.ConvertToDay(endTimeStamp), UnGfx.ConvertToHours(endTimeStamp));
-        ShowCheckinItem(res.checkin_info.checkin_goods_info_list);      
-    }
-
-    void ShowCheckinItem(List<CheckinGoodsInfo> checkinGoodsInfoList)
+        DrawPanel(res, operateCenter.curTimeStamp);
+    }
+
+    /// <summary>
+    /// Draws the panel as it stands at the given moment. A refused claim passes the server's time
+    /// here, so the panel agrees with the refusal even if curTimeStamp lags behind.
+    /// </summary>
+    void DrawPanel(CSGetActiveInfoRes res, long now)
+    {
+        ActivityPhase phase = GetPhase(res, now);
+        checkinWindow.lblTime.text = GetTimeText(res, phase, now);
+        ShowCheckinItem(res.checkin_info.checkin_goods_info_list, phase);
+    }
+
+    string GetTimeText(CSGetActiveInfoRes res, ActivityPhase phase, long now)
+    {
+        // The phase picks the subtraction, so neither difference can be negative.
+        switch (phase)
+        {
+            case ActivityPhase.NotStarted:
+                return "活动开始倒计时: " + FormatDuration(res.checkin_info.start_time_stamp - now);
+            case ActivityPhase.Ended:
+                return "活动已经结束";
+            default:
+                return "活动剩余时间: " + FormatDuration(res.checkin_info.end_time_stamp - now);
+        }
+    }
+
+    /// <summary>
+    /// Days and hours from one hour up, minutes below that. The last minute still reads 01, so zero
+    /// is never shown while time remains.
+    /// </summary>
+    string FormatDuration(long seconds)
+    {
+        if (seconds < SecondsPerHour)
+        {
+            return string.Format("{0:D2}分", Math.Max(1, seconds / SecondsPerMinute));
+        }
+
+        uint duration = (uint)seconds;
+        return string.Format("{0:D2}天{1:D2}时", UnGfx.ConvertToDay(duration), UnGfx.ConvertToHours(duration));
+    }
+
+    void ShowCheckinItem(List<CheckinGoodsInfo> checkinGoodsInfoList, ActivityPhase phase)
     {
         int count = checkinGoodsInfoList.Count;
         int allCount = allCheckinItems.Count;
@@ -134,45 +191,7 @@
         for (int i = 0; i < count; i++)
         {
             allCheckinItems[i].cacheGo.SetActive(true);
-            int activeId = activeData.checkin_info.active_id;
-            int days = checkinGoodsInfoList[i].days;
-            // States 0, 1 and 2 map to the not-yet, claimable and claimed buttons in
-            // UICheckinItem.RefreshUI.
-            int saveState = (int)operateCenter.GetActiveInfoSaveMissionState(activeId, days);
-            string lastTimeStamp = operateCenter.GetCheckinActiveSaveTimes();
-            // With no saved claim time, only the day right after the saved claim count (day 1 when
-            // the count is 0) is raised from 0 to claimable.
-            if (string.IsNullOrEmpty(lastTimeStamp))
-            {
-                if ((int) operateCenter.GetCheckinActiveSaveCounts() + 1 == days)
-                {
-                    //设置下一个签到领取完可领取
-                    if (saveState == 0)
-                    {
-                        operateCenter.SetActiveInfoSaveMissionState(activeId, activeData.active_type, days,
-                            StorageLevelRewardActionModel.MissionState.CanGet);
-                        saveState = 1;
-                    }
-                }
-            }
-            else
-            {
-                uint lastTime = uint.Parse(lastTimeStamp);
-                DateTime dateTime = UnGfx.ConvertIntDateTime(lastTime);
-                // Both times become yyyyMMdd integers so the comparison is by calendar day: the
-                // next day opens on any later date, e.g. just after midnight, not 24 hours after
-                // the claim.
-                int lastDateNum = int.Parse(dateTime.ToString("yyyyMMdd"));
-                int curDateNum =
-                    int.Parse(UnGfx.ConvertIntDateTime(operateCenter.curTimeStamp).ToString("yyyyMMdd"));
-                if ((int) operateCenter.GetCheckinActiveSaveCounts() + 1 == days 
-                    && saveState == 0 && curDateNum > lastDateNum)
-                {
-                    operateCenter.SetActiveInfoSaveMissionState(activeId, activeData.active_type, days,
-                        StorageLevelRewardActionModel.MissionState.CanGet);
-                    saveState = 1;
-                }
-            }
+            int saveState = GetDayState(checkinGoodsInfoList[i].days, phase);
            
             allCheckinItems[i].RefreshUI(checkinGoodsInfoList[i], saveState);
             // Reassigned on every refresh; the item passes itself back as the argument.
@@ -180,6 +199,50 @@
         }
 
         checkinWindow.dayGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Button state for one day. While the activity runs, the next day is raised to claimable and
+    /// saved once it opens. Outside the window nothing is saved, and a day already saved as
+    /// claimable is only drawn as not-yet.
+    /// </summary>
+    int GetDayState(int days, ActivityPhase phase)
+    {
+        int activeId = activeData.checkin_info.active_id;
+        int saveState = (int)operateCenter.GetActiveInfoSaveMissionState(activeId, days);
+        if (phase != ActivityPhase.Running)
+        {
+            return saveState == StateCanGet ? StateNotYet : saveState;
+        }
+
+        //设置下一个签到领取完可领取
+        if (saveState == StateNotYet && IsNextDayOpen(days))
+        {
+            operateCenter.SetActiveInfoSaveMissionState(activeId, activeData.active_type, days,
+                StorageLevelRewardActionModel.MissionState.CanGet);
+            saveState = StateCanGet;
+        }
+        return saveState;
+    }
+
+    /// <summary>
+    /// Only the day right after the saved claim count (day 1 when the count is 0) can open: at once
+    /// when no claim time is saved, otherwise on a later date than the last claim.
+    /// </summary>
+    bool IsNextDayOpen(int days)
+    {
+        if ((int) operateCenter.GetCheckinActiveSaveCounts() + 1 != days) return false;
+
+        string lastTimeStamp = operateCenter.GetCheckinActiveSaveTimes();
+        if (string.IsNullOrEmpty(lastTimeStamp)) return true;
+
+        // Both times become yyyyMMdd integers so the comparison is by calendar day: the next day
+        // opens just after midnight, not 24 hours after the claim.
+        DateTime lastTime = UnGfx.ConvertIntDateTime(uint.Parse(lastTimeStamp));
+        int lastDateNum = int.Parse(lastTime.ToString("yyyyMMdd"));
+        int curDateNum =
+            int.Parse(UnGfx.ConvertIntDateTime(operateCenter.curTimeStamp).ToString("yyyyMMdd"));
+        return curDateNum > lastDateNum;
     }
 
     void GetAward(object data)
@@ -189,6 +252,17 @@
         // Added per claim and removed at the end of OnGetServerTime on every path.
         HttpHelper.HH.AddListener(CSCmdType.GET_SERVER_TIME_RES, OnGetServerTime);
         HttpHelper.HH.SendMsg(CSCmdType.GET_SERVER_TIME_REQ, new GetServerTimeReq(), true);
+    }
+
+    /// <summary>
+    /// Shared by the drawing and the claim check, so the panel offers a day under the same bounds
+    /// that a claim has to meet.
+    /// </summary>
+    ActivityPhase GetPhase(CSGetActiveInfoRes res, long now)
+    {
+        if (now <= res.checkin_info.start_time_stamp) return ActivityPhase.NotStarted;
+        if (now >= res.checkin_info.end_time_stamp) return ActivityPhase.Ended;
+        return ActivityPhase.Running;
     }
 
     void OnGetServerTime(Message msg)
@@ -201,10 +275,9 @@
                 //获取成功
                 if (res.RetCode == 0)
                 {
-                    // Uses the server's header timestamp, not the local clock, and both bounds are
-                    // exclusive.
-                    if (msg.Head.timestamp > activeData.checkin_info.start_time_stamp &&
-                        msg.Head.timestamp < activeData.checkin_info.end_time_stamp)
+                    // Uses the server's header timestamp, not the local clock.
+                    ActivityPhase phase = GetPhase(activeData, msg.Head.timestamp);
+                    if (phase == ActivityPhase.Running)
                     {
                         operateCenter.SetCheckinActiveSaveTimes(msg.Head.timestamp);
                         // The count becomes the claimed day number, so days + 1 is the next day
@@ -231,7 +304,10 @@
                     }
                     else
                     {
-                        TipMgr.Instance.setTipInfo("活动已经结束!");
+                        // Redrawn as of the server's time, so the refused day is no longer offered.
+                        DrawPanel(activeData, msg.Head.timestamp);
+                        TipMgr.Instance.setTipInfo(phase == ActivityPhase.NotStarted
+                            ? "活动尚未开始!" : "活动已经结束!");
                     }               
                 }
                 else
